A projectile's flight only ends cleanly when it reaches its target. If the target is destroyed while the shot is in the air, the projectile never finishes, and whoever waits on OnParticleDone waits forever. If the projectile itself is deactivated mid-flight, its walker, target helper and pooled spline stay behind, and the old OnParticleDone subscriber can be told about a later flight.

When the target disappears, the shot should go off where it is and report completion. Deactivating a projectile in flight should cancel it silently and leave nothing over for the next use.

The only way a flight ends on its own today is the check in Update: while Target is not null, it measures the distance to the target and calls explodeParticle once that is 0.5 or less. Everything that has to be cleaned up sits inside explodeParticle: clearing Target, destroying the Walker and the TargetHelper, handing the pooled spline back, then raising OnParticleDone. Any flight that does not reach that method leaves all of it undone.

The first way to miss it is a target that is destroyed mid-flight. Unity's overloaded comparison makes a destroyed object equal to null, so the check in Update simply stops being entered. Nothing else in that method handles the case. Say the target stands at (10, 0, 0) and is destroyed when the projectile is at (4, 1, 0). The last measured distance is about 6.08, well over 0.5, and no further measurement is ever made. OnParticleDone stays unraised, and battle code that probably waits for it before moving on gets no answer.

The second way is deactivation from outside. OnDisable currently clears stopShot and resets position and rotation, but leaves Walker, TargetHelper, Spline and OnParticleDone exactly as they were. By the header comment, Initiate adds a SplineWalker for each flight, so a reused instance ends up carrying two. The Walker field then refers only to the newer one, and the hit destroys only that. The older walker still holds the abandoned spline and can go on moving the object. The helper also stays parented to the old target, and the old spline is never returned by this class.

For the lost target, I want Update to tell "the target went away" apart from "there is no flight". Target alone cannot do that, because explodeParticle sets it to null too, and Update keeps running while the hit visuals play out. A private inFlight flag, set at the end of Initiate and cleared by the teardown, makes the difference. I keep the distance branch as it is and add an else branch that detonates only when inFlight is true. With the same numbers, the next Update after the target is gone calls explodeParticle at the projectile's current position, around (4, 1, 0), and OnParticleDone is raised once.

Detonating on the spot seems better than letting the shot fly on to where the target was. The helper is a child of the target and goes with it, so the walker's Target reference and the updater that keeps the spline's end in place are both gone. Flying on would need a remembered end position and cooperation from SplineWalker. Going through explodeParticle also reuses the normal visuals and the timed deactivation. One thing still to check is whether SplineWalker copes with a destroyed Target in the short moment before Update notices.

For the cancelled flight, the teardown has to be available without the hit. Calling explodeParticle from OnDisable would be wrong: it swaps visuals and starts a coroutine on an object that is going inactive, and it would report a hit that never happened. So I move the release of the flight into its own private method, ReleaseFlight, which both explodeParticle and OnDisable call. OnDisable additionally drops the subscriber without calling it. An aborted flight is silent today and stays silent, but its listener no longer survives into the next one.

The method must be safe to run twice, because the ordinary path reaches OnDisable as well, once DestroyAPS deactivates the object. The check on Spline protects the pooled object, so Spline has to become null as part of the release. Today it is cleared only after OnParticleDone has been raised. If a handler deactivated the projectile from inside that callback, OnDisable would still see a live Spline and return it to the pool a second time. Clearing it before the callback closes that, at the small cost that a handler reading Spline now finds null, just as it already finds Target null.

There is one consequence worth stating. Switching a projectile off and on again in mid-flight no longer resumes anything: it comes back idle at the origin. Since OnDisable already throws the position away, treating deactivation as the end of the flight fits what the class does.

DestroyBattleAPS now also runs from within OnDisable, including when a scene is being torn down. A spline that Unity has already destroyed is skipped by the null check, but I should still confirm that the pooling code tolerates being called at that point.

Tests should pin three cases. With the target destroyed in flight, OnParticleDone fires exactly once and the walker is gone by the following frame. With the projectile deactivated in flight, no callback fires, the helper disappears from the target, and a second flight has one walker and notifies only its own subscriber. With a normal hit, the spline is returned once, even though OnDisable runs the release again afterwards.

@@ -2,9 +2,11 @@
  * Flies an effect along a pooled Bezier spline from caster to target and swaps its visuals on
  * impact. Initiate bends the spline by the "Direction" entry in DataHelper and adds a SplineWalker
  * that follows it. It also parents a helper to the target, whose SplineUpdater keeps the spline's
- * end on it. Within 0.5 units of Target, explodeParticle tears down the walker, helper and spline
- * and raises OnParticleDone. After time seconds it restores the visuals and deactivates the
- * object, and OnDisable then resets it for reuse.
+ * end on it. Within 0.5 units of Target, or once Target is destroyed, explodeParticle tears down
+ * the walker, helper and spline and raises OnParticleDone. After time seconds it restores the
+ * visuals and deactivates the object, and OnDisable then resets it for reuse. Deactivating the
+ * object mid-flight cancels the flight: OnDisable does the same teardown, but without the hit
+ * visuals and without raising OnParticleDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public bool stopShot = false;
 
     GameObject caster;
+
+    // True from the end of Initiate until the flight is released. It tells a target destroyed
+    // mid-flight apart from a projectile that has no flight at all.
+    bool inFlight = false;
 
     public int time = 2;
 
@@ -93,6 +99,7 @@
         splineUpdater.Offset = new Vector3(x, CalberixUtility.Random(0, y), end.z);
         Walker.spline = Spline;
         Walker.Target = TargetHelper;
+        inFlight = true;
     }
 
     void Update()
@@ -105,7 +112,11 @@
                 explodeParticle();
             }
         }
-
+        else if (inFlight)
+        {
+            // The target was destroyed before the hit, so the shot goes off where it is.
+            explodeParticle();
+        }
     }
 
     public void explodeParticle()
@@ -114,13 +125,7 @@
         if (!stopShot)
         {
             stopShot = true;
-            Target = null;
-            Destroy(Walker);
-            Destroy(TargetHelper);
-            if (Spline != null)
-            {
-                gSpline.DestroyBattleAPS();
-            }
+            ReleaseFlight();
 
             foreach (var item in DiactivateOnHit)
             {
@@ -136,7 +141,6 @@
             }
             OnParticleDone = null;
 
-            Spline = null;
             StartCoroutine(DestroyAPS());
         }
     }
@@ -156,11 +160,33 @@
     }
 
     /// <summary>
-    /// Deactivation from DestroyAPS lands here, so a reused instance starts at the origin with no
-    /// rotation.
+    /// Drops everything that belongs to the current flight. Safe to call again afterwards: Spline
+    /// is cleared here, so the pooled spline is handed back only once.
+    /// </summary>
+    void ReleaseFlight()
+    {
+        inFlight = false;
+        Target = null;
+        Destroy(Walker);
+        Walker = null;
+        Destroy(TargetHelper);
+        TargetHelper = null;
+        if (Spline != null)
+        {
+            gSpline.DestroyBattleAPS();
+        }
+        Spline = null;
+    }
+
+    /// <summary>
+    /// Deactivation from DestroyAPS lands here, and so does one that cuts a flight short. Either
+    /// way a reused instance starts at the origin with no rotation, and with no walker, spline or
+    /// subscriber from the flight before.
     /// </summary>
     void OnDisable()
     {
+        ReleaseFlight();
+        OnParticleDone = null;
         stopShot = false;
         this.gameObject.transform.position = new Vector3(0, 0, 0);
         this.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
